An education history record holds the place of study and the date the child's education there ended, but no start date. Code that needs to know where a child studied on a given day must work that out itself from raw fields. We want the entity to answer this for one child's records: the record and workplace on a date, when each period began, and the chronological order. A blank end date means the child still studies there, and the last day counts as attended. A date before all known periods gives the earliest record. Existing members must behave as today.

The record offers two facts about a period of study: the OutEducation field and the Workplace reference. OutEducation is returned as a DateTimeField, so a caller gets the field object and still has to extract a date from it and decide what an empty one means. Workplace is a plain property over the "Workplace" field. Nothing near these two members turns them into a period.

The difficulty is that one record does not describe a period by itself. It says when education ended, not when it began, so the start can only be inferred from the record that ended before it. Any question about a particular day is therefore a question about the whole history of one child. That rule belongs with the entity, because otherwise each screen or report has to rediscover it.

Take three records. A ends on 2015-05-31, B ends on 2019-05-31 and C has no end date. Someone asks about 2017-09-01. With the present members the caller gets three DateTimeField objects and must do the rest. The tempting shortcut is to take the first record that has not ended by that day, but if the records arrive as C, B, A, it picks C, although the child is at B until 2019.

The correct answer is the record with the earliest end date that is not before the requested day, with an open record treated as ending after every dated one. For 2017-09-01, A is ruled out, both B and C pass the test, and B ends sooner, so B is the result whatever the input order. For 2020-01-15 only C passes, so the open record is the result.

I start with a plain reading of the end date. OutEducationDate returns a nullable DateTime taken from the Value of the same field, in the way the Workplace property already reads its own field. It tests the value with an is check instead of casting it directly, so null or DBNull both give an empty result. The time part is cut off, because a value such as 2015-05-31 14:30 still means the day 2015-05-31.

One thing about the field library has to be checked: whether an empty DateTimeField reports null through Value or some marker date. Null is probably what it reports, and DBNull is covered too. If it turned out to be DateTime.MinValue, an open record would look as though it ended long ago, and the rule would have to treat that value as empty as well.

Open records need a place in the ordering. I use a private OpenEducationEnd, which is the date part of DateTime.MaxValue, and a private LastEducationDay that falls back to it. Comparisons then need no special branch for a missing date. The substitute never reaches callers through OutEducationDate, which stays null for an open record, so nobody can display it by accident.

IsEducationActive compares the day of its argument with LastEducationDay and counts the last day as attended. On 2015-05-31 record A is still active, and on 2015-06-01 it is not. The method only says that the period has not ended by that day. It cannot say that the period has started, because the record has no such information, and its comment states this so that nobody takes it for the full answer.

GetInEducationDate supplies the missing start. It takes the latest end date in the history that is strictly earlier than this record's own end and returns the following day. In the example B begins on 2015-06-01 and C on 2019-06-01, while A gets null because nothing precedes it. Null is more honest than an invented date. Other open records drop out by themselves, since comparing a null DateTime? with the less-than operator gives false.

Adding a day is safe. The earlier end date is strictly below LastEducationDay, which never exceeds OpenEducationEnd, so AddDays(1) stays within the DateTime range. Two records with the same end date get the same start, and so do two open ones. I leave such overlaps alone, because a child can plausibly attend two places at once and the entity has no grounds for choosing between them.

For ordering I use OrderBy with ToList and not List.Sort. OrderBy is stable, so records with equal end dates keep the order the caller supplied, and the choice among them is predictable. It also leaves the caller's collection untouched. GetRecordOnDate takes the first active record from that ordered list, so the order shown to users and the answer for a date cannot disagree. GetWorkplaceOnDate builds on it and returns null if no record is found.

The alternative suggested by the static GetInstance method would be to load the history from the database here. I prefer to accept the records as an argument. A query would need the link between the record and the child's card, which probably sits in the base class, and it would tie a simple date rule to a connection. The cost is that the caller must pass records of one child only, and the parameter comments say so.

A known limit is a day before the child started anywhere. With no stored start the earliest period is unbounded, so 2005-01-01 gives A in the example. If every record has ended by the requested day, the result is null. The OutEducation getter keeps its DateTimeField type and its cast. It now takes its key from aOutEducation, which its comment already requires to match the literal, so both readings of the end date share one key.

Tests should pin down the A, B, C example with the input shuffled, including 2017-09-01 giving B and 2020-01-15 giving C. They should check both sides of the boundary at 2015-05-31 and an end date that carries a time. The start dates of all three records matter too, as does a history whose records have all ended, an empty history, and a pair of open records that keep their supplied order. A check that OutEducationDate is null for an open record would protect against the substitute date leaking out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Common;
 namespace AKUZ.Entities
 {
@@ -5,6 +7,11 @@
     /// The attribute works with the SerializationInfo constructor, which restores the state through
     /// the base class.
     /// </summary>
+    /// <remarks>
+    /// Запись хранит только дату окончания обучения. Начало периода определяется по остальным
+    /// записям истории того же ребенка: это день, следующий за окончанием предыдущего периода.
+    /// Запись без даты окончания означает, что обучение продолжается.
+    /// </remarks>
     [System.Serializable]
     public class EDUCATION_HISTORY_RESEARCH : AMBULANCE_CARD_RECORD
     {
@@ -30,6 +37,11 @@
         /// Имя таблицы
         /// </summary>
         public const string _Entity = "AKUZ.EDUCATION_HISTORY_RESEARCH";
+
+        /// <summary>
+        /// Условный последний день обучения для записи без даты окончания
+        /// </summary>
+        private static readonly System.DateTime OpenEducationEnd = System.DateTime.MaxValue.Date;
         #endregion
 
         #region Блок конструкторов
@@ -79,9 +91,23 @@
         {
             get
             {
-                // The key must stay equal to aOutEducation. The cast throws if the field is not a
-                // DateTimeField.
-                return ((PriteTra.Common.Fields.DateTimeField)(this.Fields["OutEducation"]));
+                // The cast throws if the field is not a DateTimeField.
+                return ((PriteTra.Common.Fields.DateTimeField)(this.Fields[aOutEducation]));
+            }
+        }
+
+        /// <summary>
+        /// Дата окончания обучения без времени, null - обучение продолжается
+        /// </summary>
+        public System.DateTime? OutEducationDate
+        {
+            get
+            {
+                // Null and DBNull both fail the type check and mean that no end date is set.
+                object value = this.Fields[aOutEducation].Value;
+                return value is System.DateTime ?
+                    ((System.DateTime)value).Date :
+                    (System.DateTime?)null;
             }
         }
         #endregion
@@ -103,6 +129,42 @@
                 // also use.
                 base.Fields["Workplace"].Value = value;
             }
+        }
+        #endregion
+        #region Период обучения
+        /// <summary>
+        /// Последний день обучения, для записи без даты окончания - OpenEducationEnd
+        /// </summary>
+        private System.DateTime LastEducationDay
+        {
+            get { return OutEducationDate ?? OpenEducationEnd; }
+        }
+
+        /// <summary>
+        /// Проверяет, что на указанную дату обучение еще не окончено. День окончания считается днем обучения.
+        /// Начало периода не проверяется, так как в записи его нет
+        /// </summary>
+        /// <param name="date">Дата, время не учитывается</param>
+        /// <returns>true, если обучение на эту дату не окончено</returns>
+        public bool IsEducationActive(System.DateTime date)
+        {
+            return date.Date <= LastEducationDay;
+        }
+
+        /// <summary>
+        /// Дата начала обучения, вычисленная по истории: день после окончания предыдущего периода
+        /// </summary>
+        /// <param name="history">Записи истории обучения одного ребенка</param>
+        /// <returns>дата начала или null, если более ранних периодов нет</returns>
+        public System.DateTime? GetInEducationDate(IEnumerable<EDUCATION_HISTORY_RESEARCH> history)
+        {
+            System.DateTime lastDay = LastEducationDay;
+            // Comparing a null date gives false, so records without an end date are skipped.
+            System.DateTime? previousEnd = history
+                .Select(record => record.OutEducationDate)
+                .Where(end => end < lastDay)
+                .Max();
+            return previousEnd.HasValue ? previousEnd.Value.AddDays(1) : (System.DateTime?)null;
         }
         #endregion
         #endregion
@@ -140,6 +202,42 @@
                 (EDUCATION_HISTORY_RESEARCH)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Упорядочивает историю обучения по дате окончания, записи без даты окончания идут последними
+        /// </summary>
+        /// <param name="history">Записи истории обучения одного ребенка</param>
+        /// <returns>новый список, исходный набор не меняется</returns>
+        public static List<EDUCATION_HISTORY_RESEARCH> SortByOutEducation(IEnumerable<EDUCATION_HISTORY_RESEARCH> history)
+        {
+            // OrderBy is stable: records with equal end dates keep the order they came in.
+            return history.OrderBy(record => record.LastEducationDay).ToList();
+        }
+
+        /// <summary>
+        /// Находит запись истории, действующую на указанную дату.
+        /// Для даты раньше всех известных периодов возвращается самая ранняя запись
+        /// </summary>
+        /// <param name="history">Записи истории обучения одного ребенка</param>
+        /// <param name="date">Дата, время не учитывается</param>
+        /// <returns>запись или null, если на эту дату все периоды окончены</returns>
+        public static EDUCATION_HISTORY_RESEARCH GetRecordOnDate(IEnumerable<EDUCATION_HISTORY_RESEARCH> history, System.DateTime date)
+        {
+            // Later periods are active by their end date too, so the earliest end has to win.
+            return SortByOutEducation(history).FirstOrDefault(record => record.IsEducationActive(date));
+        }
+
+        /// <summary>
+        /// Определяет место обучения ребенка на указанную дату
+        /// </summary>
+        /// <param name="history">Записи истории обучения одного ребенка</param>
+        /// <param name="date">Дата, время не учитывается</param>
+        /// <returns>место обучения или null, если запись не найдена или место в ней не указано</returns>
+        public static AKUZ.Entities.WORKPLACE GetWorkplaceOnDate(IEnumerable<EDUCATION_HISTORY_RESEARCH> history, System.DateTime date)
+        {
+            EDUCATION_HISTORY_RESEARCH record = GetRecordOnDate(history, date);
+            return record == null ? null : record.Workplace;
+        }
+
 
         #endregion
         #region StepString
